The treasure dig tests check only one side of several behaviours. The page buttons are checked on the first of two pages only, a pushed mine change is never checked against a neighbouring mine, the two-slot queue is only ever given one march, and the confirm prompt is only ever closed with cancel, although the test's name promises to tell OK apart. A regression on the other side would pass unnoticed. Cover middle, last and single pages, an untouched neighbour, a full queue and an OK press, and keep every existing check.

The clearest gap is in the confirm prompt test. Its name says that closing tells whether OK closed it, yet the only close it performs is a click on btn_cancel, and the final assertion is that closed holds a single false. A panel that handed false to onHideAction on every close would satisfy that completely. The half of the claim that matters most to a caller, the true that means go ahead, is never observed.

The second prompt in that test is the natural place to complete it. Today it is shown with content "plain" and no handler, checked for the default "OK" title and left open. If I subscribe closed.Add to its param as well, the existing check that closed is still just false keeps its place and gains some meaning: showing a prompt must not itself fire the callback. Then I click btn_ok and expect false followed by true.

With values: under the present lines the list ends as one entry, false. Under the new lines it is still one entry after the second prompt appears, and becomes false, true after the OK click. If the panel confused the two buttons, the first entry would already be wrong. If it always reported false, the second one would be.

One thing I am inferring there is that OK closes a panel whose param sets no action of its own. Cancel does so for the first prompt, which also sets nothing beyond the hide handler, so OK very probably behaves alike, but it has to be checked on the first run. The comment above the second prompt says that it is never closed and has no handler. Both statements become false, so the comment has to change with the code.

The page buttons have the same one-sidedness. The present check reads "1/2", the right button visible and the left one hidden. Code that always showed right and always hid left would pass. For curPage 2 of 3 I expect "2/3" with both shown, for 2 of 2 only the left one, and for 1 of 1 neither. Those three cases together with the existing one cover every combination of the two flags.

I make these a theory in which each case gets its own server and login, rather than raising several replies in a row inside one test. Consecutive replies would also exercise how an old page's mines are replaced, and a failure would then be harder to read. The cost is three more logins, which I accept for cases that stand alone. The text and the two visibility checks move into a small shared assertion, so the existing test and the theory state the rule in the same way and the existing test loses nothing.

For the pushed mine change, the present test raises event 41521 for pos 5 and sees that mine move to index 2 with a red label. It never asks what happens to any other mine. A handler that painted every mine on the page as attacked would go unnoticed. So I want a page with two mines, at pos 5 and pos 6, and a push that names only pos 6.

After that push, the mine at 300, 400 should be at index 2 with the #ff4040 label, and the one at 100, 200 should keep the index it had before and its #ffffff label. I read the quiet mine's index before the push and compare against that, instead of writing a number, because the point is that it does not move, not which index an idle mine uses. Both mines get level 3 and the same playerId, so level and owner cannot explain a difference in colour.

I do not want that test to rest on the order in which the views are added under the mine root, since nothing about the behaviour needs a particular order. I look each view up by its position instead, through a small helper that demands exactly one match. If a mine were placed wrongly or drawn twice at one spot, the lookup would fail, which is the right result. I also assert that there are two children, so a stray third view is caught.

For the queue list, the present test sets otherQueue to 1 and pushes a single march. It finds the first slot at index 1 showing "2-5" and the second still at 0. It says nothing of a second march ever reaching the second slot. A list that only rendered its first entry would pass. A push of two marches, for pos 5 and pos 6 on page 2, should give index 1 in both slots, with "2-5" and "2-6".

Here I do assert the order, because a player reads the list from top to bottom. I give the two marches end times of 90 and 120 past the server time, so the expected order is the same whether the list follows the push or sorts by the earliest finish. The test should not decide between those two rules, as it has no ground to prefer one.

A third queue test would mean a third copy of the registration of the three package extensions, including a literal package address that is easy to mistype. I gather those calls and CreateInstance into one helper, and take along the comment that explains why the tests bind the extensions themselves. It returns the component before it is shown, because one test sets otherQueue first and the badge test leaves it alone. Passing otherQueue as a parameter with a default would make the badge test assign a value that it does not assign today.

The helper is called at the point where the registrations stand now, inside the running GameRun, so the sequence of calls in both existing queue tests is unchanged. The opening comment of the file speaks of two queue tests that register the extensions themselves, and of the close callback in general terms. I bring it in line with three tests, the shared helper, and both ways of closing the prompt.

I considered pulling the page reply, the mine change and the march push into helpers as well. That would touch nearly every test for the sake of tidiness and hide the event numbers that the existing tests spell out, so the new cases raise their events in the same explicit way. No production behaviour is meant to change. If one of the new cases fails, it points at a real fault in the dig or the prompt, or at one of the inferences I have named, and that should be settled before any expectation is altered.

@@ -4,9 +4,9 @@
  * the client sends. LoggedIn starts a GameRun on the server's port, logs in and pumps the run
  * until ActorDataPreLoad fires; every test that talks to the server begins this way. The
  * assertions follow mine and march data into controller indices, colour-tagged level text,
- * positions, page text and the menu buttons a mine offers. The two queue tests need no server and
- * register the queue components' package extensions themselves. The last test checks the confirm
- * panel's OK title and its close callback.
+ * positions, page text and the menu buttons a mine offers. The three queue tests need no server
+ * and build the component with CreateQueue, which registers its package extensions first. The last
+ * test checks the confirm panel's OK title and what cancel and OK each pass to its close callback.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,6 +43,34 @@
             return run;
         }
 
+        /// <summary>
+        /// Builds the queue component without showing it, so a test can still set otherQueue.
+        /// </summary>
+        private static UI_com_middle_left CreateQueue()
+        {
+            // DigTreasureNewBinder binds these once the rest of its package's classes are in the build.
+            UIObjectFactory.SetPackageItemExtension(UI_com_middle_left.URL, typeof(UI_com_middle_left));
+            UIObjectFactory.SetPackageItemExtension(UI_btn_middle_left.URL, typeof(UI_btn_middle_left));
+            UIObjectFactory.SetPackageItemExtension("ui://cuiaem6qzd431p", typeof(UI_com_mine_queue));
+            return UI_com_middle_left.CreateInstance();
+        }
+
+        /// <summary>
+        /// The one mine view placed at x, y. Fails if there is none there or more than one.
+        /// </summary>
+        private static UI_com_mine MineAt(GComponent mineRoot, float x, float y)
+        {
+            var mines = Enumerable.Range(0, mineRoot.numChildren).Select(i => (UI_com_mine)mineRoot.GetChildAt(i));
+            return mines.Single(m => m.xy.Equals(new UnityEngine.Vector2(x, y)));
+        }
+
+        private static void AssertPager(UI_DigTreasureNewMainPanel view, string text, bool left, bool right)
+        {
+            Assert.Equal(text, view.m_com_top_middle.m_page_txt.text);
+            Assert.Equal(left, view.m_left_btn.visible);
+            Assert.Equal(right, view.m_right_btn.visible);
+        }
+
         [Fact]
         public void PageReplyFillsTheMapsMinesAndAttackingOneSendsTheMarchAndItsPushedChangeShows()
         {
@@ -71,10 +99,8 @@
                 var mine = (UI_com_mine)map.m_com_mine_root.GetChildAt(0);
                 Assert.Equal("[color=#ffffff]Lv.3[/color]", mine.m_des.text);
                 Assert.Equal(new UnityEngine.Vector2(100, 200), mine.xy);
-                Assert.Equal("1/2", view.m_com_top_middle.m_page_txt.text);
                 // With curPage 1 and totalPage 2, only the button towards the later page is shown.
-                Assert.True(view.m_right_btn.visible);
-                Assert.False(view.m_left_btn.visible);
+                AssertPager(view, "1/2", left: false, right: true);
 
                 // Clicking the icon stores the mine's pos, 5, as the selected mine. It also puts a
                 // menu under the mine menu root whose first button carries Attack as its data.
@@ -103,6 +129,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, "1/1", false, false)]
+        [InlineData(2, 3, "2/3", true, true)]
+        [InlineData(2, 2, "2/2", true, false)]
+        public void PageButtonsShowOnlyTowardsPagesThatExist(int curPage, int totalPage, string text, bool left, bool right)
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var view = (UI_DigTreasureNewMainPanel)GotGame.guiManager.ShowWindow<DigTreasureNewMainWindow>(true).Root;
+                var page = new NewDigTreasurePageGetResponse { curPage = curPage, totalPage = totalPage };
+                page.mines.Add(new NewDigTreasureMineInfo { pos = 5, page = curPage, x = 100, y = 200, level = 3, playerId = 99 });
+                GameBase.eventManager.TriggerEvent(41502, new SCMessage_2 { newDigTreasurePageGetResponse = page });
+
+                AssertPager(view, text, left, right);
+            }
+        }
+
+        [Fact]
+        public void APushedChangeToOneMineLeavesItsNeighbourAlone()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var view = (UI_DigTreasureNewMainPanel)GotGame.guiManager.ShowWindow<DigTreasureNewMainWindow>(true).Root;
+                var mineRoot = view.m_com_mask.m_com_map.m_com_mine_root;
+                var page = new NewDigTreasurePageGetResponse { curPage = 1, totalPage = 1 };
+                page.mines.Add(new NewDigTreasureMineInfo { pos = 5, page = 1, x = 100, y = 200, level = 3, playerId = 99 });
+                page.mines.Add(new NewDigTreasureMineInfo { pos = 6, page = 1, x = 300, y = 400, level = 3, playerId = 99 });
+                GameBase.eventManager.TriggerEvent(41502, new SCMessage_2 { newDigTreasurePageGetResponse = page });
+                Assert.Equal(2, mineRoot.numChildren);
+                var quiet = MineAt(mineRoot, 100, 200);
+                var target = MineAt(mineRoot, 300, 400);
+                int quietIndex = quiet.m_c1.selectedIndex;
+
+                // Only the mine at pos 6 is named by the push, so only its view may change.
+                var attacked = new NewDigTreasureMineInfo { pos = 6, page = 1, x = 300, y = 400, level = 3, playerId = 99, state = (int)MineState.ATTACKING, attackStartTime = Mellemex.Mars.Got.Timer.TimeUtils.GetServerTime() + 60 };
+                GameBase.eventManager.TriggerEvent(41521, new SCMessage_2 { scNewDigTreasureMineInfo = new SCNewDigTreasureMineInfo { mine = attacked } });
+                Assert.Equal(2, target.m_c1.selectedIndex);
+                Assert.Equal("[color=#ff4040]Lv.3[/color]", target.m_des.text);
+                Assert.Equal(quietIndex, quiet.m_c1.selectedIndex);
+                Assert.Equal("[color=#ffffff]Lv.3[/color]", quiet.m_des.text);
+            }
+        }
+
         [Fact]
         public void PushedMarchesFillTheQueueListAndTheRestOfItsSlotsStayFree()
         {
@@ -110,11 +181,7 @@
             // GameRun.
             using (var run = new GameRun(GameRun.FreePort()))
             {
-                // DigTreasureNewBinder binds these once the rest of its package's classes are in the build.
-                UIObjectFactory.SetPackageItemExtension(UI_com_middle_left.URL, typeof(UI_com_middle_left));
-                UIObjectFactory.SetPackageItemExtension(UI_btn_middle_left.URL, typeof(UI_btn_middle_left));
-                UIObjectFactory.SetPackageItemExtension("ui://cuiaem6qzd431p", typeof(UI_com_mine_queue));
-                var queue = UI_com_middle_left.CreateInstance();
+                var queue = CreateQueue();
                 // With otherQueue set to 1, BeforeShow fills the list with two slots, and both
                 // start at controller index 0 before any march is known.
                 queue.otherQueue = 1;
@@ -138,14 +205,37 @@
         }
 
         [Fact]
+        public void TwoPushedMarchesFillBothSlotsEachWithItsOwnMine()
+        {
+            using (var run = new GameRun(GameRun.FreePort()))
+            {
+                var queue = CreateQueue();
+                queue.otherQueue = 1;
+                queue.BeforeShow();
+
+                // The march pushed first also ends first, so push order and end order agree.
+                var now = Mellemex.Mars.Got.Timer.TimeUtils.GetServerTime();
+                var marches = new SCNewDigTreasureWarPlayerMarchInfo();
+                marches.marches.Add(new NewDigTreasurePlayerMarch { marchId = 8, page = 2, pos = 5, endTime = now + 90 });
+                marches.marches.Add(new NewDigTreasurePlayerMarch { marchId = 9, page = 2, pos = 6, endTime = now + 120 });
+                GameBase.eventManager.TriggerEvent(41522, new SCMessage_2 { scNewDigTreasureWarPlayerMarchInfo = marches });
+
+                var first = (UI_com_mine_queue)queue.m_list.GetChildAt(0);
+                var second = (UI_com_mine_queue)queue.m_list.GetChildAt(1);
+                Assert.Equal(1, first.m_c1.selectedIndex);
+                Assert.Equal("2-5", first.m_pos_txt.text);
+                Assert.Equal(1, second.m_c1.selectedIndex);
+                Assert.Equal("2-6", second.m_pos_txt.text);
+                queue.OnHide();
+            }
+        }
+
+        [Fact]
         public void PushedMarchesWhileTheBuildListIsShownSetTheBadgeToTheNewQueueCount()
         {
             using (var run = new GameRun(GameRun.FreePort()))
             {
-                UIObjectFactory.SetPackageItemExtension(UI_com_middle_left.URL, typeof(UI_com_middle_left));
-                UIObjectFactory.SetPackageItemExtension(UI_btn_middle_left.URL, typeof(UI_btn_middle_left));
-                UIObjectFactory.SetPackageItemExtension("ui://cuiaem6qzd431p", typeof(UI_com_mine_queue));
-                var queue = UI_com_middle_left.CreateInstance();
+                var queue = CreateQueue();
                 queue.BeforeShow();
                 // Clicking m_btn_change switches the component's controller to the build-list
                 // page, so the push below arrives while the queue list is not the page shown.
@@ -224,11 +314,17 @@
                 root.GetChild("btn_cancel").onClick.Call();
 
                 // A second prompt without ensureTitle shows the default "OK" on the same root
-                // found earlier. closed still holds only the cancel's false, because this prompt
-                // is never closed and its param has no handler.
-                UIManager.ShowConfirmPanel(new ConfirmPanelViewParam { content = "plain" });
+                // found earlier. closed still holds only the cancel's false, because showing this
+                // prompt does not call its handler.
+                var plain = new ConfirmPanelViewParam { content = "plain" };
+                plain.onHideAction += closed.Add;
+                UIManager.ShowConfirmPanel(plain);
                 Assert.Equal("OK", root.GetChild("btn_ok").text);
                 Assert.Equal(new[] { false }, closed);
+
+                // Pressing OK closes it and adds true after the cancel's false.
+                root.GetChild("btn_ok").onClick.Call();
+                Assert.Equal(new[] { false, true }, closed);
             }
         }
     }
